The catalog list and the visible catalogs come back sorted by m_index, but the T_ProductCatalog rows inside the catalog data set come back in whatever order the database picks. A client that preloads the data set can therefore show catalogs in a different sequence from one that asks for the list. Please serve the data set's catalogs in m_index order too. The order and the extra conditions are also SQL fragments whose leading space and "and" each call has to supply; stating a condition or an order should not depend on that. The list and visible results must stay as they are.

The service reads T_ProductCatalog along two paths, and they disagree about order. Catalogs passes " order by m_index" to Query, so the list and the visible catalogs are sorted. CatalogDataSet loops over the names in CatalogTables and calls Query with string.Empty for both the filter and the order, so the same table arrives there with no order by at all.

Without an order by, a database may return rows in any sequence. Often that happens to be insertion or key order, which makes the gap easy to miss: it looks right until someone changes m_index on an existing catalog, or the database picks another plan. m_index clearly exists to state the sequence, since the other path sorts by it, so the data set ignoring it is an oversight rather than a choice.

The cause lies in how the tables are described. CatalogTables is an array of bare names, so there is nowhere to say that one of the five has an order. The knowledge that catalogs sort by m_index lives in Catalogs alone, and the loop has no way to pick it up.

The smallest remedy would be a test inside the loop: if the name is T_ProductCatalog, pass " order by m_index". I don't want that. It would write the order down a second time, and the two copies could drift apart again, which is precisely the present fault. It would also add another user of the fragment convention, which is awkward in its own right.

That convention is spelled out in the comment inside Query: the filter and the order are appended as raw SQL after the live-row test, so each must begin with its own leading space and a filter must also begin with "and". A filter given simply as "(m_visible = 1)" lands directly behind the closing bracket and makes a broken statement. One containing a top-level "or" without its own brackets would loosen the whole where clause, because "and" binds tighter, and would bring back rows the live-row test is meant to drop. No call does either today, but only a comment prevents it.

So I describe each select as a small immutable value, a private nested class called CatalogSelect. It holds the table name, the column to sort by or null, and any further conditions, and it alone composes the statement. A condition is written bare, as in "m_visible = 1"; the class supplies the "and" and the brackets. An order is just a column name. Nesting it privately keeps it out of the service's public surface.

With that in place the catalogs are described once, as AllCatalogs with m_index as the order column. The visible ones are derived from it through Where, which returns a new select and leaves the original untouched, so they inherit the same table and order. CatalogTables becomes an array of selects whose first element is AllCatalogs itself. The data set and the list then share one description, and a later change of order reaches both.

Take a brand whose three catalogs were stored with m_index 3, 1 and 2. For the data set, the present code sends "select * from T_ProductCatalog where (m_brand_id = ?) and ((m_rec_state is null) or (m_rec_state <> 1))" and stops there, so 3, 1, 2 is a perfectly legal answer, while the list gives 1, 2, 3. Under the new code the data set's statement ends in " order by m_index", and both give 1, 2, 3.

For the visible catalogs, the present code appends " and (m_visible = 1)" and then " order by m_index" to that same base. The new class produces " and (", then "m_visible = 1", then ")", then " order by " and "m_index". The resulting text is the same character for character, and so is the text for the full list. I want that equality because those two results have to stay put; only the statement behind the data set's catalogs gains anything.

The other four tables, T_ProductCatalog_Designer, T_ProductCatalog_SearchEngine, T_ProductDesigner and T_Designer_Sectors, get null as their order column, and their statements remain as they are. I could guess that some of them carry an index column too, but nothing in this code says so, and naming a column that does not exist would turn a working read into a failing one. If one of them needs an order later, it is a matter of naming the column in its entry.

Two edges of the sort deserve a word. Rows with equal m_index have no defined order between them, in the list today or in the data set afterwards, so ties can still differ between the two reads. Rows whose m_index is null go wherever the database puts nulls, and since both reads now use the same clause on the same column, they go to the same end. A tie-breaker would alter the list's statement, which I'm asked to leave alone.

Static initialisation needs some care. C# runs static field initialisers in textual order, so AllCatalogs has to stand before VisibleCatalogs, which calls a method on it, and before CatalogTables, which stores it. The other way round, the array would quietly hold a null first element. Sharing the selects across instances of the service is harmless, since their fields are readonly and the conditions array is never exposed or altered after construction.

Query keeps its job otherwise: it binds the brand as the single parameter, passes m_ErrorObj by reference and names the resulting table, now from the select's TableName. The data set's tables therefore keep their names and their sequence, and a table that comes back null is still skipped in the loop. A client that looks rows up by key should notice nothing; one that relied on the accidental row order would see the m_index order, which is the point of the request. The comment at the top credits Query with the live-row test, so it has to be reworded now that the select carries it, and it can state the shared order as well.

A test should pin down the statements that reach the data service, probably through a substitute for it: the list and visible texts exactly as they are now, the data set's T_ProductCatalog text equal to the list's, and the other four without an order by. Against a real database, storing catalogs with m_index 3, 1, 2 and comparing the data set's rows with the list's covers the outcome itself. One more check worth having is that the full list still includes hidden catalogs after the visible ones have been read, which shows that deriving the narrower select leaves the shared one alone.

@@ -1,8 +1,9 @@
 /*
  * Reads a brand's product catalog data and serves it serialized, in one of three forms: the five
- * catalog tables together as one data set, the catalog list, or only the visible catalogs. Every
- * query goes through Query, which binds the brand as a parameter and keeps only rows whose
- * m_rec_state is null or not 1. The V2 methods run their query inside Answer, which brackets it
+ * catalog tables together as one data set, the catalog list, or only the visible catalogs. The
+ * catalogs come in m_index order in all three. What a query reads is described by a CatalogSelect,
+ * which keeps only rows whose m_rec_state is null or not 1; Query runs it with the brand bound as
+ * a parameter. The V2 methods run their query inside Answer, which brackets it
  * with the system data calls. The V1 methods call them with null system data and return the shared
  * m_ErrorObj serialized instead.
  */
@@ -27,9 +28,75 @@
     public class CProductCatalogInfoDBManager : CBaseDBManager, IProductCatalogInfoServicesV2, IProductCatalogInfoServices, IService
     {
         /// <summary>
+        /// Describes the select of one brand's live rows from one table: the table, the conditions
+        /// the rows must meet besides, and the column they are sorted by. It never changes once
+        /// made, so one select can serve several queries.
+        /// </summary>
+        private sealed class CatalogSelect
+        {
+            private readonly string m_TableName;
+            private readonly string m_OrderColumn;
+            private readonly string[] m_Conditions;
+
+            /// <summary>AOrderColumn is null when the rows need no particular order.</summary>
+            public CatalogSelect(string ATableName, string AOrderColumn, params string[] AConditions)
+            {
+                m_TableName = ATableName;
+                m_OrderColumn = AOrderColumn;
+                m_Conditions = AConditions;
+            }
+
+            public string TableName
+            {
+                get { return m_TableName; }
+            }
+
+            /// <summary>
+            /// The same select narrowed by ACondition, which is written bare: "and" and the
+            /// brackets around it are supplied by CommandText. This select stays as it is.
+            /// </summary>
+            public CatalogSelect Where(string ACondition)
+            {
+                string[] lConditions = new string[m_Conditions.Length + 1];
+                m_Conditions.CopyTo(lConditions, 0);
+                lConditions[m_Conditions.Length] = ACondition;
+                return new CatalogSelect(m_TableName, m_OrderColumn, lConditions);
+            }
+
+            /// <summary>The SQL text. Its only parameter is the brand.</summary>
+            public string CommandText
+            {
+                get
+                {
+                    string lText = string.Format("select * from {0} where (m_brand_id = ?) and ((m_rec_state is null) or (m_rec_state <> 1))", m_TableName);
+                    foreach (string lCondition in m_Conditions)
+                    {
+                        lText += " and (" + lCondition + ")";
+                    }
+                    if (m_OrderColumn != null)
+                    {
+                        lText += " order by " + m_OrderColumn;
+                    }
+                    return lText;
+                }
+            }
+        }
+
+        // Static fields are initialized from top to bottom, so AllCatalogs must stay ahead of the
+        // two fields that use it.
+        private static readonly CatalogSelect AllCatalogs = new CatalogSelect("T_ProductCatalog", "m_index");
+        private static readonly CatalogSelect VisibleCatalogs = AllCatalogs.Where("m_visible = 1");
+        /// <summary>
         /// These tables are loaded into the catalog data set, each under its own name.
         /// </summary>
-        private static readonly string[] CatalogTables = { "T_ProductCatalog", "T_ProductCatalog_Designer", "T_ProductCatalog_SearchEngine", "T_ProductDesigner", "T_Designer_Sectors" };
+        private static readonly CatalogSelect[] CatalogTables =
+        {
+            AllCatalogs,
+            new CatalogSelect("T_ProductCatalog_Designer", null),
+            new CatalogSelect("T_ProductCatalog_SearchEngine", null),
+            new CatalogSelect("T_ProductDesigner", null),
+            new CatalogSelect("T_Designer_Sectors", null)
+        };
         private readonly byte[] m_AESKey;
 
         public CProductCatalogInfoDBManager()
@@ -43,21 +110,17 @@
             }
         }
 
-        /// <summary>The brand's live rows of ATableName that also match AFilter, in AOrder.</summary>
-        private ExDataTable Query(string ATableName, string ABrandID, string AFilter, string AOrder)
+        /// <summary>The rows ASelect describes for the brand, in a table named as their source.</summary>
+        private ExDataTable Query(CatalogSelect ASelect, string ABrandID)
         {
             IDataParameter[] lParams = null;
             DataSvc.CreateDBParameters(1, out lParams);
             lParams[0].Value = ABrandID;
             ExDataTable lTable = null;
-            // AFilter and AOrder are appended as raw SQL after the live-row test, so each must
-            // begin with its own leading space and, for a filter, with "and". For example,
-            // Catalogs passes " and (m_visible = 1)" and " order by m_index".
-            DataSvc.GetDataTable(string.Format("select * from {0} where (m_brand_id = ?) and ((m_rec_state is null) or (m_rec_state <> 1)){1}{2}",
-                ATableName, AFilter, AOrder), ref lTable, ref m_ErrorObj, lParams);
+            DataSvc.GetDataTable(ASelect.CommandText, ref lTable, ref m_ErrorObj, lParams);
             if (lTable != null)
             {
-                lTable.TableName = ATableName;
+                lTable.TableName = ASelect.TableName;
             }
             return lTable;
         }
@@ -65,9 +128,9 @@
         private byte[] CatalogDataSet(string ABrandID)
         {
             ExDataSet lResult = new ExDataSet();
-            foreach (string lTableName in CatalogTables)
-            {
-                ExDataTable lTable = Query(lTableName, ABrandID, string.Empty, string.Empty);
+            foreach (CatalogSelect lSelect in CatalogTables)
+            {
+                ExDataTable lTable = Query(lSelect, ABrandID);
                 // A table whose query returns null is skipped, so the data set may hold fewer than
                 // five tables.
                 if (lTable != null)
@@ -78,9 +141,10 @@
             return lResult.Vdata;
         }
 
-        private byte[] Catalogs(string ABrandID, string AFilter)
-        {
-            ExDataTable lTable = Query("T_ProductCatalog", ABrandID, AFilter, " order by m_index");
+        /// <summary>The brand's catalogs that ASelect describes, serialized as one table.</summary>
+        private byte[] Catalogs(CatalogSelect ASelect, string ABrandID)
+        {
+            ExDataTable lTable = Query(ASelect, ABrandID);
             return lTable == null ? null : lTable.Vdata;
         }
 
@@ -118,12 +182,12 @@
 
         public byte[] QueryProductCatalog(String ABrandID, ref byte[] ASysData)
         {
-            return Answer(() => Catalogs(ABrandID, string.Empty), ref ASysData);
+            return Answer(() => Catalogs(AllCatalogs, ABrandID), ref ASysData);
         }
 
         public byte[] QueryProductCatalogForBelrevia(String ABrandID, ref byte[] ASysData)
         {
-            return Answer(() => Catalogs(ABrandID, " and (m_visible = 1)"), ref ASysData);
+            return Answer(() => Catalogs(VisibleCatalogs, ABrandID), ref ASysData);
         }
 
         public byte[] AESEByte()
